A speaker reports its supported sensitivity levels only as a raw pair of numbers, and every caller has to interpret it alone. Each caller has to decide which item is the low end, whether the level is fixed, whether a requested level fits, and how to pull an out-of-range level back inside. A pair given high end first, or an unset pair, silently leads to wrong answers.

Speakers should answer these questions themselves, consistently and inclusively at both ends. They should also offer a ready-made display text for the range, so lists and prompts show it the same way everywhere.

Today `Speaker` exposes `SensitivityRange` as an abstract `System.Tuple<double, double>`. Its only contract is a comment saying that the first item is the low end, the second is the high end, and equal items mean a constant level. Nothing on the class acts on that contract. A caller that wants to validate a level has to read `Item1` and `Item2` and decide inclusivity itself. A caller that wants to know whether the level is fixed has to compare them. A caller that wants to show the range has to format it. `BasicSpeaker` builds its speakers with pairs such as 30.0 and 120.0, or 100.0 and 300.0, so real ranges exist and are meant to be used.

The weakness is that the interpretation of the pair lives nowhere. If one caller treats the bounds as exclusive and another as inclusive, the same level is accepted in one place and rejected in another. If a subclass ever builds its tuple high end first, every hand-written comparison quietly turns into "nothing fits". If a subclass returns null, the failure is a bare null reference deep inside some caller, with no hint of which speaker caused it.

The right home for this is the abstract base class itself, as non-abstract members built on `SensitivityRange`. Every concrete speaker then gets the behaviour without change, and no subclass has to implement anything new. I prefer this to adding more abstract members such as a separate low and high. That would force every processor's speaker class to change, and it would duplicate what the tuple already says.

I add `SensitivityLow` and `SensitivityHigh`, which take `Math.Min` and `Math.Max` of the two items. A range written high end first then still behaves as the documented range. On top of those I add `HasConstantSensitivity`, which is exact equality of the two ends, as the comment describes. `SupportsSensitivity(double)` is an inclusive check at both ends. `ClampSensitivity(double)` pulls a level into the range. All of them read the range through one private helper, `CheckedSensitivityRange`. When the subclass returns null, that helper throws `InvalidOperationException` with a message naming the speaker by `Name`. That is far easier to trace than a null reference in a caller.

For NaN, `SupportsSensitivity` returns false, and the raw comparisons would give false anyway, so I say it explicitly. `ClampSensitivity` cannot produce a meaningful answer for NaN: `Math.Min` and `Math.Max` would just propagate it. So it throws `ArgumentOutOfRangeException` naming the `level` parameter rather than handing back NaN as if it were clamped. I do not try to repair NaN inside the tuple itself. That would be a broken subclass, and the comparisons simply come out false.

For display, I add `SensitivityRangeText` to the existing `extra` region, beside `ToString`, which is where the class already keeps display concerns. It formats with "0.##" under the current culture. It gives a single number for a constant level and "low - high" otherwise. I add no unit, because the file never states one. The import of `System.Globalization` is needed for `CultureInfo`.

Take the subwoofer built with 30.0 and 120.0. Today a caller must compare by hand. With the new members, `SupportsSensitivity(25)` is false and `SupportsSensitivity(30)` is true, because the low bound is included. `ClampSensitivity(25)` gives 30 and `ClampSensitivity(150)` gives 120. `HasConstantSensitivity` is false and `SensitivityRangeText` is "30 - 120". A speaker whose pair is 75 and 75 reports `HasConstantSensitivity` true, and its text is just "75". A pair mistakenly written as 120 then 30 still gives `SensitivityLow` 30 and `SensitivityHigh` 120. The same checks give the same answers, where a naive `Item1 <= level && level <= Item2` would reject everything.

Nothing existing changes meaning. `SensitivityRange` stays abstract with the same type, and `Name`, `IsSub`, `Combination`, `OptCnfg` and `ToString` are untouched. The code that uses `s.Name`, `s.IsSub` and `s.Combination` keeps compiling and behaving as before. The new public members are plain non-virtual members on the base class. They could only collide with a subclass that already declares members by those names, which seems unlikely but is worth a quick check in the processor-specific speaker classes. I also update the `SensitivityRange` comment to point at the new members and mention the reversed-order tolerance. The class summary now says speakers also report the sensitivity levels they accept, so neither comment is left incomplete.

A test should cover several cases. It should show inclusive acceptance at exactly the low and high ends and rejection just outside them. Clamping below, inside and above should come out as low, unchanged and high. A reversed pair should behave the same as the ordered one, and an equal pair should report constant with single-value text. NaN should be rejected by `SupportsSensitivity` and should make `ClampSensitivity` throw. A speaker whose `SensitivityRange` is null should produce `InvalidOperationException` from each member. A small test subclass of `Speaker` with a configurable tuple is enough for all of these.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ProcessorLib
 {
     /// <summary>
     /// For processors to show what speaker types, target curves, and speaker combinations
-    /// are supported by this processor's version of AutoMicUI
+    /// are supported by this processor's version of AutoMicUI,
+    /// and which sensitivity levels each speaker accepts
     /// </summary>
     public abstract class Speaker
     {
@@ -49,8 +51,69 @@
         /// The first item indicates the low end of the range.
         /// The second item indicates the high end of the range.
         /// If the two are the same the sensitivity level is constant.
+        /// Use SensitivityLow, SensitivityHigh, HasConstantSensitivity, SupportsSensitivity and
+        /// ClampSensitivity rather than reading the items directly; they also accept a range given high end first.
         /// </summary>
         public abstract System.Tuple<double, double> SensitivityRange { get; }
+
+        /// <summary>
+        /// The low end of SensitivityRange, whichever item holds it.
+        /// </summary>
+        public double SensitivityLow
+        {
+            get
+            {
+                System.Tuple<double, double> range = CheckedSensitivityRange();
+                return Math.Min(range.Item1, range.Item2);
+            }
+        }
+
+        /// <summary>
+        /// The high end of SensitivityRange, whichever item holds it.
+        /// </summary>
+        public double SensitivityHigh
+        {
+            get
+            {
+                System.Tuple<double, double> range = CheckedSensitivityRange();
+                return Math.Max(range.Item1, range.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the sensitivity level is constant, i.e. both ends of the range are the same.
+        /// </summary>
+        public bool HasConstantSensitivity
+        { get { return SensitivityLow == SensitivityHigh; } }
+
+        /// <summary>
+        /// Whether the given level lies within the range, both ends included. NaN is never supported.
+        /// </summary>
+        public bool SupportsSensitivity(double level)
+        {
+            if (double.IsNaN(level))
+                return false;
+            return level >= SensitivityLow && level <= SensitivityHigh;
+        }
+
+        /// <summary>
+        /// The given level pulled into the range: below the low end gives the low end,
+        /// above the high end gives the high end, anything else is returned unchanged.
+        /// </summary>
+        public double ClampSensitivity(double level)
+        {
+            if (double.IsNaN(level))
+                throw new ArgumentOutOfRangeException("level", "A sensitivity level must be a number.");
+            return Math.Max(SensitivityLow, Math.Min(SensitivityHigh, level));
+        }
+
+        private System.Tuple<double, double> CheckedSensitivityRange()
+        {
+            System.Tuple<double, double> range = SensitivityRange;
+            if (range == null)
+                throw new InvalidOperationException("Speaker \"" + Name + "\" has no sensitivity range.");
+            return range;
+        }
 
         /// <summary>
         /// whether this speaker is to be measured with the traditional measurement method.
@@ -65,6 +128,21 @@
         public abstract SpeakerCombination Combination { get; }
 
         #region extra
+        /// <summary>
+        /// The sensitivity range as display text, such as "30 - 120",
+        /// or a single value when the level is constant. Numbers use the current culture.
+        /// </summary>
+        public string SensitivityRangeText
+        {
+            get
+            {
+                if (HasConstantSensitivity)
+                    return SensitivityLow.ToString("0.##", CultureInfo.CurrentCulture);
+                return SensitivityLow.ToString("0.##", CultureInfo.CurrentCulture) + " - "
+                    + SensitivityHigh.ToString("0.##", CultureInfo.CurrentCulture);
+            }
+        }
+
         /// <summary>
         /// Lists and combo boxes show a speaker by its Name, so Name should never be null.
         /// </summary>
